The reset of game statics between tests only half-isolates collections. A static generic list is copied, but its elements are shared with the saved first values. Dictionaries and hash sets are not copied at all, because they come from a namespaced library type. So a test that adds to a static dictionary or changes a list element alters what every later test starts from. The result depends on test order. Each test should start from the first values of static lists, dictionaries and sets, contents included. Lookups must behave as before.

ResetStatics snapshots every writable static field of the game assembly once, passing each value through Copy. Before each test it writes a fresh Copy of the snapshot back. Copy returns strings, primitives, enums and engine objects as they are. It clones arrays element by element. For a generic IList it calls Activator.CreateInstance(type, v). It returns anything else from a namespaced type untouched. A type without a namespace, which means the game's own classes, it clones member by member.

That list branch is shallow. The new list holds the same element objects as the old one. Dictionary and HashSet live in System.Collections.Generic and are not IList, so they fall through to the namespace check and come back as the very same instance. On the first call the snapshot therefore holds the live dictionary itself. Whatever a test adds to it is in the snapshot, and the "reset" hands the next test the polluted object. Lists are only a little better: the list object is new, but a test that changes one of its elements changes the snapshot's element too.

Take a static Dictionary<string,int> that starts empty. Test A adds "x" mapped to 1. Today the snapshot and the live field are one object, so test B starts with Count 1 and sees "x". After the change, the snapshot is its own empty dictionary, every reset writes a new empty copy, and test B starts with Count 0. Now take a static List of a game class whose first element has a field set to 10. If a test sets it to 0, today the next test starts with 0. After the change, each reset clones the element through Copy, so the next test starts with 10 again.

I want the same treatment that arrays already get: a new container whose contents pass through Copy. For List<> I build an empty list of the same type, sized to the count, and add Copy of each item. For Dictionary<,> I copy the values but keep the keys as they are. A copied key of a reference type would hash and compare differently, so lookups with the game's own key objects would fail. For HashSet<> the elements are exactly such hashed keys, so I only copy the set, not its members.

Both dictionaries and sets can carry a custom comparer, for example a case-insensitive one for string keys. A copy built with the default comparer would quietly change which lookups succeed. So I read the Comparer property and hand it to the constructor. Passed through Activator.CreateInstance, a comparer matches only the IEqualityComparer<T> overloads. The capacity int for a list matches only the capacity constructor, so no overload is ambiguous.

I match on the exact generic type definitions rather than on the IList and IDictionary interfaces. That way other generic IList types, such as read-only wrappers without a parameterless constructor, keep the existing Activator.CreateInstance(type, v) path unchanged. Subclasses of these collections also stay on their current path. I also considered clearing collections in place instead of replacing them. But fields marked readonly are filtered out of the snapshot altogether, and in-place clearing would be a different mechanism than the rest of Copy, so I stay with replacement.

One risk comes with deeper copying. List elements and dictionary values of game classes now recurse through Copy. If such objects refer to each other in a cycle, the recursion would not end. The member-by-member clone of game classes already has that exposure, so this is no new class of problem. Still, it is worth checking in the statics the game probably keeps, such as wave and inventory tables. Two comments need to say what now happens: the one over the snapshot and a new one over Copy.

A test should pin down three things. First, a value added to a static dictionary in one test is gone after ResetStatics. Second, a field changed on a list element is back to its first value. Third, a dictionary built with a case-insensitive comparer still finds keys regardless of case after a reset. The save test already calls ResetStatics in the middle of a test, so that is a natural place to add such checks.

@@ -25,6 +25,7 @@
     }
 
     // The game keeps its state in statics: each test starts from copies of their first values.
+    // Lists, dictionaries and sets are copied with their contents, so no test leaves entries for the next.
     static System.Collections.Generic.List<(FieldInfo field, object value)> initial;
 
     protected static void ResetStatics()
@@ -36,6 +37,7 @@
         foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
     }
 
+    // Copies a value deep enough that changing the copy leaves the original as it was.
     static object Copy(object v)
     {
         if (v == null || v is string || v is UnityEngine.Object || v.GetType().IsPrimitive || v.GetType().IsEnum) return v;
@@ -46,12 +48,37 @@
             return n;
         }
         var type = v.GetType();
+        if (type.IsGenericType)
+        {
+            var def = type.GetGenericTypeDefinition();
+            if (def == typeof(System.Collections.Generic.List<>)) return CopyList((System.Collections.IList)v);
+            if (def == typeof(System.Collections.Generic.Dictionary<,>)) return CopyDictionary((System.Collections.IDictionary)v);
+            if (def == typeof(System.Collections.Generic.HashSet<>)) return Activator.CreateInstance(type, v, Comparer(v));
+        }
         if (v is System.Collections.IList && type.IsGenericType) return Activator.CreateInstance(type, v);
         if (type.Namespace != null) return v;
         var c = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
         foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) f.SetValue(c, Copy(f.GetValue(v)));
         return c;
     }
+
+    // A list's elements are copied like an array's, so a test that changes one leaves the next test's copy alone.
+    static object CopyList(System.Collections.IList list)
+    {
+        var n = (System.Collections.IList)Activator.CreateInstance(list.GetType(), list.Count);
+        foreach (var item in list) n.Add(Copy(item));
+        return n;
+    }
+
+    // Keys stay as they are, since the copy must hash them the same; values are copied, and the comparer is kept.
+    static object CopyDictionary(System.Collections.IDictionary map)
+    {
+        var n = (System.Collections.IDictionary)Activator.CreateInstance(map.GetType(), Comparer(map));
+        foreach (System.Collections.DictionaryEntry e in map) n.Add(e.Key, Copy(e.Value));
+        return n;
+    }
+
+    static object Comparer(object collection) { return collection.GetType().GetProperty("Comparer").GetValue(collection); }
 
     protected static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
